The quiet-time hold before the initial step is limited only by time, so a current surge during it runs unchecked until QuietTime ends. Users want an opt-in current limit on that hold, using the existing LimitCurrent, without changing default schedules.

In the conversion, the quiet-time hold is an unconditional CNDV step at InitPotential and InitOption. Its only cutoff is a StepTime MoreThan QuietTime condition, and its comment says it has no current cutoff. The initial, middle and final Voltage steps all get a second cutoff entry with Current MoreThan LimitCurrent. The hold does not, even though it drives the cell at the same potential as the initial step for two seconds by default. That leaves a gap in the current protection right before the measured steps.

I want this to be opt-in, so I am adding a bool property next to LimitCurrent. A bool defaults to false, so the constructor needs no new assignment and existing serialized settings without the element still read as false. When the flag is set, the quiet-time block appends a second CutOffConds built exactly like the initial step's current limit: Current, MoreThan, LimitCurrent, TurnStep "Next Step". I am using "Next Step" rather than "End" so the hold behaves like the initial and middle steps that follow it. A surge shortens the hold and the run continues under the normal step limits. A separate threshold value would be another setting to keep in sync, so reusing LimitCurrent is simpler. The LimitCurrent summary and the hold's comment both become inaccurate and need rewording.

Step count and naming do not change. The flag only adds a cutoff entry inside the existing hold step and never adds or removes a step, so the counter `no` advances exactly as before. Sampling conditions on the hold stay untouched.

With the defaults, rest on and deposition off, the schedule is five steps. 2STEP is the quiet hold with one cutoff, StepTime above 2 s. That stays the same, so the existing expectation on `ConvertToSchData(new TechECC())` still holds. With QuietTimeLimitCurrent set to true, 2STEP carries two cutoffs: StepTime above 2 s and Current above 2, both going to Next Step. A test should check both the default single cutoff and the two-cutoff case. It should also check that the step names stay 1STEP to 5STEP.

@@ -59,10 +59,16 @@
         public TimeSpan FinalSamplePeriod { get; set; }
 
         /// <summary>
-        /// Copied as the MoreThan current cutoff on the initial, middle and final steps; defaults
-        /// to 2.
+        /// Copied as the MoreThan current cutoff on the initial, middle and final steps, and on the
+        /// quiet-time hold when QuietTimeLimitCurrent is set; defaults to 2.
         /// </summary>
         public double LimitCurrent { get; set; }
+
+        /// <summary>
+        /// When true, the quiet-time hold also ends early, moving to the next step, once the
+        /// current passes LimitCurrent; defaults to false, leaving the hold limited by time only.
+        /// </summary>
+        public bool QuietTimeLimitCurrent { get; set; }
 
         /// <summary>
         /// Written to Control.IRange on the deposition, quiet-time and three potential steps, but
@@ -186,7 +192,7 @@
 
             {
                 // Unconditional CNDV hold at the initial potential and reference for QuietTime; it
-                // has no current cutoff and sets no sampling condition.
+                // sets no sampling condition and has a current cutoff only with QuietTimeLimitCurrent.
                 Schedule.SchStep step = new Schedule.SchStep(string.Format("{0}STEP", no));
                 step.Control.Type = eCtrlType.CNDV;
                 step.Control.Value = techECC.InitPotential;
@@ -200,6 +206,17 @@
                 cnds.CutOff1.Condition = Sequence.eCondition.MoreThan;
                 cnds.CutOff1.TimeValue = techECC.QuietTime;
                 step.CutOffCondsList.Add(cnds);
+                if (techECC.QuietTimeLimitCurrent)
+                {
+                    // Same limit as the initial step: passing LimitCurrent ends the hold early.
+                    cnds = new Schedule.CutOffConds(false);
+                    cnds.And2 = false;
+                    cnds.TurnStep = "Next Step";
+                    cnds.CutOff1.Type = eCutoffType.Current;
+                    cnds.CutOff1.Condition = Sequence.eCondition.MoreThan;
+                    cnds.CutOff1.Value = techECC.LimitCurrent;
+                    step.CutOffCondsList.Add(cnds);
+                }
                 data.SchStepList.Add(step);
                 no++;
             }
